Each character's movement is only half tested. Larry is only walked right, the ghost only down and Emma only left. Releasing an arrow is only checked for Larry, and pausing is only checked against Larry. The floor switch is never tested on the way back to floor 1, and only one diagonal is covered.

I want every character tested in all four directions on its own floor, with a check that releasing the arrow stops it. Only the chosen floor's character should move, and pause should freeze whichever character is in play. A broken arrow on any floor should fail a test.

The suite drives the game the way the host does: it sends messages to named objects, runs frames and reads back state. The walking tests each press a single arrow. The Larry test ends by checking that WalkingRight is cleared after derechaOFF. The ghost test ends with the pillow trigger, after a single abajoON. Emma's test uses izquierdaON and then goes on to the rug. So the arrows on joys1, joys2 and joys3 each have their movement checked in one direction only. Nine of the twelve character and direction pairs are untested, and so are eleven of the twelve release paths. If someone swapped the sign of the ghost's vertical speed, or forgot to handle arribaOFF for Emma, no test would notice.

The existing numbers already give a clear rule to test against. One frame at time scale 1 lasts 0.02 s and moves a character 0.2 along the arrow's axis. Larry goes to x 0.2 on derecha, the ghost to y -0.2 on abajo, and Emma to x -0.2 on izquierda. Right and up are therefore positive, and left and down are negative. A single data-driven test can list all twelve cases, each with its floor, its joystick, its character, the message prefix and the expected change in x and y.

I compare against the character's position before the frame rather than against absolute coordinates. Only Larry's starting x of 0 is pinned by the current pause test. Where the ghost and Emma start on the other axis is not something I want the new cases to depend on. Reading both axes before and after also lets every case check the axis that should not move, which the current tests never do.

Reading a position is currently spelled out in full through Find, transform and position. Since every new case reads two axes two or three times, I add two tiny helpers that return x and y for a name. They keep the Find behaviour that makes a misspelled name throw. I also add a small helper that picks a floor through the UI. Floor 1 needs no message, because the Larry tests already press joys1 without choosing a floor. Floors 2 and 3 send piso2 and piso3, just as the ghost and Emma tests do.

The release half of each case mirrors the Larry test. It sends the OFF message, runs one more frame, and expects both axes to stay where the first frame left them. For example, take the ghost moving left. Today nothing checks it. With the new case, the ghost starts at some x, is at x minus 0.2 after one frame with izquierdaON, and is still at x minus 0.2 after izquierdaOFF and another frame, while its y never changes. The Larry, derecha case repeats the existing test's expectations through the new path, which is harmless and keeps the table uniform.

Animation needs more care, because I only know the bool names the file already uses: WalkingRight, WalkingLeft and idle for Larry, FantWalkingFront for the ghost and EmWalkingLeft for Emma. I will not guess names for the other directions. So the animation additions stay with Larry's two side walks. Each one should play alone while held, and after release idle should be the only true bool. The diagonal test's use of Assert.Single on anim.bools already shows that exactly one bool is true while walking, so checking the same shape after release is a fair, stricter statement.

The diagonal rule deserves the remaining combinations too. The existing Fact shows that up plus left plays WalkingLeft alone. I add a theory for up plus right, down plus left and down plus right, each expecting its side animation as the single true bool. I leave the original Fact as it is rather than folding it into the theory, so its comment and check stay untouched.

A separate theory checks isolation. On each floor it records all three characters' positions, presses derecha on that floor's joystick and runs one frame. It then expects only that floor's character to move 0.2 in x, while everyone else stays put on both axes. This catches a joystick wired to the wrong character, which the per-character cases cannot see. Reading inactive characters is fine, because Find already resolves inactive objects; the map test reads inactive p and joys objects through it.

Pause gets two sharpenings. In the existing pause test I assert that Time.timeScale is 1 right after Resume. The test already implies this, since one frame then moves Larry 0.2, but stating it makes a failure point at the real cause. I also add a theory over all three floors. It chooses the floor, pauses, holds derecha through three frames, expects no movement, resumes, and expects a 0.2 step in x after one frame. This is the same pattern the Larry test uses, now applied to the ghost and Emma.

The floor switch is only tested from floor 1 towards 2 and 3, and the loop never comes back. Every movement case on floor 1 depends on joys1 being active, so going back is worth pinning. I extend the loop's floor list from 2 and 3 to 2, 3 and 1, and the same inner check then runs for floor 1. After piso1, numPiso should be 1, p1 and joys1 active, and p2, p3, joys2 and joys3 hidden. The comment inside the loop only describes floor 3, so I add a sentence about floor 1. This relies on UI answering piso1 the way it answers piso2 and piso3; probably it does, since the three numbered handlers go together, but that still has to be checked when the suite runs.

A short Fact then uses the return trip. It goes to floor 3 and back to floor 1, checks numPiso and joys1, and walks Larry right for one frame to confirm his arrows work again. This links the map behaviour to movement, which is the point of the change.

The edge cases mostly concern expectations I must not overstate. Touching furniture is not simulated by frames, so walking one step cannot trigger the rug or the bookcase. Otherwise Emma's cases could ask for a scene; the trigger messages have to be sent explicitly, as the Emma test shows. Comparisons keep the existing precision of four decimal places. Expected values are written as start plus delta, so the float arithmetic matches how the game adds 0.2 to the position.

Nothing in the game code changes, and no existing assertion is removed or loosened. The map loop still covers floors 2 and 3 exactly as before. Each new test starts from the world Load builds, since xUnit creates a fresh instance per case, so the twelve movement cases cannot leak state into one another.

Together these cases pin down the contract. Each arrow moves its own floor's character one step in the right direction and on one axis only. Releasing stops it, pausing freezes it and resuming lets it continue. Switching floors, in either direction, hands the arrows to the right character.

@@ -31,6 +31,24 @@
     static bool Active(string name) => Find(name).activeSelf;
 
     static T Script<T>(string name) => Find(name).GetComponent<T>();
+
+    /// <summary>
+    /// The horizontal and vertical positions of a named object, read fresh each time so a test can
+    /// compare before and after a frame without caring where the object started.
+    /// </summary>
+    static float X(string name) => Find(name).transform.position.x;
+
+    static float Y(string name) => Find(name).transform.position.y;
+
+    /// <summary>
+    /// Chooses a floor through the UI. The Larry tests press joys1 without choosing a floor, so
+    /// floor 1 needs no message.
+    /// </summary>
+    static void ChooseFloor(int piso)
+    {
+        if (piso > 1)
+            Send("UI", "piso" + piso);
+    }
 
     [Fact]
     public void MainMenuPlaysShowsCreditsAndQuits()
@@ -60,6 +78,36 @@
         Assert.Equal(scene, SceneManager.requestedScene);
     }
 
+    [Theory]
+    [InlineData(1, "joys1", "Larry", "derecha", 0.2f, 0f)]
+    [InlineData(1, "joys1", "Larry", "izquierda", -0.2f, 0f)]
+    [InlineData(1, "joys1", "Larry", "arriba", 0f, 0.2f)]
+    [InlineData(1, "joys1", "Larry", "abajo", 0f, -0.2f)]
+    [InlineData(2, "joys2", "Fantasma", "derecha", 0.2f, 0f)]
+    [InlineData(2, "joys2", "Fantasma", "izquierda", -0.2f, 0f)]
+    [InlineData(2, "joys2", "Fantasma", "arriba", 0f, 0.2f)]
+    [InlineData(2, "joys2", "Fantasma", "abajo", 0f, -0.2f)]
+    [InlineData(3, "joys3", "Emma", "derecha", 0.2f, 0f)]
+    [InlineData(3, "joys3", "Emma", "izquierda", -0.2f, 0f)]
+    [InlineData(3, "joys3", "Emma", "arriba", 0f, 0.2f)]
+    [InlineData(3, "joys3", "Emma", "abajo", 0f, -0.2f)]
+    public void EveryCharacterWalksEveryWayAndStopsOnRelease(int piso, string joys, string character, string direction, float dx, float dy)
+    {
+        ChooseFloor(piso);
+        float x = X(character);
+        float y = Y(character);
+        Send(joys, direction + "ON");
+        // One frame of 0.02 s moves 0.2 along the arrow's axis and leaves the other axis alone.
+        Frames(1);
+        Assert.Equal(x + dx, X(character), 4);
+        Assert.Equal(y + dy, Y(character), 4);
+        Send(joys, direction + "OFF");
+        // After the release the next frame moves nothing, on either axis.
+        Frames(1);
+        Assert.Equal(x + dx, X(character), 4);
+        Assert.Equal(y + dy, Y(character), 4);
+    }
+
     [Fact]
     public void LarryWalksWithTheFloorOneArrows()
     {
@@ -77,6 +125,24 @@
         Assert.Equal(0.2f, Find("Larry").transform.position.x, 4);
         Assert.True(anim.GetBool("idle"));
         Assert.False(anim.GetBool("WalkingRight"));
+    }
+
+    [Theory]
+    [InlineData("derecha", "WalkingRight")]
+    [InlineData("izquierda", "WalkingLeft")]
+    public void LarryPlaysEachSideWalkAloneAndReturnsToIdle(string direction, string walk)
+    {
+        Send("joys1", direction + "ON");
+        Frames(1);
+        Animator anim = Script<Animator>("Larry");
+        Assert.True(anim.GetBool(walk));
+        Assert.Single(anim.bools, b => b.Value);
+        Send("joys1", direction + "OFF");
+        Frames(1);
+        // After the release idle is the only bool left true.
+        Assert.True(anim.GetBool("idle"));
+        Assert.False(anim.GetBool(walk));
+        Assert.Single(anim.bools, b => b.Value);
     }
 
     [Fact]
@@ -95,6 +161,32 @@
         Assert.False(Script<MovFantasma>("Fantasma").almoada);
     }
 
+    [Theory]
+    [InlineData(1, "joys1", "Larry")]
+    [InlineData(2, "joys2", "Fantasma")]
+    [InlineData(3, "joys3", "Emma")]
+    public void OnlyTheChosenFloorsCharacterMoves(int piso, string joys, string character)
+    {
+        ChooseFloor(piso);
+        string[] all = { "Larry", "Fantasma", "Emma" };
+        float[] xs = new float[all.Length];
+        float[] ys = new float[all.Length];
+        for (int i = 0; i < all.Length; i++)
+        {
+            xs[i] = X(all[i]);
+            ys[i] = Y(all[i]);
+        }
+        Send(joys, "derechaON");
+        Frames(1);
+        // The floor's own character takes one step right, and the other two stay where they were.
+        for (int i = 0; i < all.Length; i++)
+        {
+            float dx = all[i] == character ? 0.2f : 0f;
+            Assert.Equal(xs[i] + dx, X(all[i]), 4);
+            Assert.Equal(ys[i], Y(all[i]), 4);
+        }
+    }
+
     [Fact]
     public void EmmaWalksAndWinsOnTheRug()
     {
@@ -122,18 +214,32 @@
         Frames(1);
         Assert.False(Active("notiGrande"));
 
-        foreach (int piso in new[] { 2, 3 })
+        foreach (int piso in new[] { 2, 3, 1 })
         {
             Send("UI", "piso" + piso);
             Assert.Equal(piso, ui.numPiso);
             for (int i = 1; i <= 3; i++)
             {
                 // For each floor, only the p and joys objects of that number are active. For floor
-                // 3, p1 and p2 are hidden and p3 is shown.
+                // 3, p1 and p2 are hidden and p3 is shown. Coming back to floor 1 shows p1 and
+                // joys1 again and hides the others.
                 Assert.Equal(i == piso, Active("p" + i));
                 Assert.Equal(i == piso, Active("joys" + i));
             }
         }
+    }
+
+    [Fact]
+    public void ReturningToFloorOneGivesLarryBackHisArrows()
+    {
+        Send("UI", "piso3");
+        Send("UI", "piso1");
+        Assert.Equal(1, Script<UIbuttons>("UI").numPiso);
+        Assert.True(Active("joys1"));
+        float x = X("Larry");
+        Send("joys1", "derechaON");
+        Frames(1);
+        Assert.Equal(x + 0.2f, X("Larry"), 4);
     }
 
     [Fact]
@@ -150,6 +256,7 @@
         Assert.Equal(0f, Find("Larry").transform.position.x);
 
         Send("UI", "Resume");
+        Assert.Equal(1f, Time.timeScale);
         Assert.False(Active("pausePanel"));
         Assert.True(Active("pauseButton"));
         // derechaON is still in effect from before the pause, so one frame after resuming moves
@@ -161,6 +268,24 @@
         Send("UI", "MenuPrin");
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal("_Scenes/Menu", SceneManager.requestedScene);
+    }
+
+    [Theory]
+    [InlineData(1, "joys1", "Larry")]
+    [InlineData(2, "joys2", "Fantasma")]
+    [InlineData(3, "joys3", "Emma")]
+    public void PauseFreezesEveryFloorsCharacter(int piso, string joys, string character)
+    {
+        ChooseFloor(piso);
+        float x = X(character);
+        Send("UI", "pausa");
+        Send(joys, "derechaON");
+        Frames(3);
+        Assert.Equal(x, X(character), 4);
+        // The held arrow carries over the pause, so one frame after resuming moves 0.2.
+        Send("UI", "Resume");
+        Frames(1);
+        Assert.Equal(x + 0.2f, X(character), 4);
     }
 
     [Fact]
@@ -296,4 +421,19 @@
         // alone.
         Assert.Single(anim.bools, b => b.Value);
     }
+
+    [Theory]
+    [InlineData("arriba", "derecha", "WalkingRight")]
+    [InlineData("abajo", "izquierda", "WalkingLeft")]
+    [InlineData("abajo", "derecha", "WalkingRight")]
+    public void EveryDiagonalPlaysItsSideAnimationOnly(string vertical, string side, string walk)
+    {
+        Send("joys1", vertical + "ON");
+        Send("joys1", side + "ON");
+        Frames(1);
+        Animator anim = Script<Animator>("Larry");
+        // As with up and left, the side arrow decides the animation and nothing else plays.
+        Assert.True(anim.GetBool(walk));
+        Assert.Single(anim.bools, b => b.Value);
+    }
 }
